The test base class drives the engine in three separate hand-written loops: the fixed-length run, the run until a condition holds, and the drain of in-flight server work at dispose. Each keeps its own counter, its own stepping and its own real-time sleep, so a change to how a test frame is stepped has to be made three times. Also, the threading calls are spelled out with their full namespace. I want one shared way of stepping frames here, with the same number of frames, frame lengths, sleeps and stop conditions as today.

Three places in this class move the game forward. `Run` steps frames of length `frame` while a float `t`, starting at 0 and growing by `frame` each step, stays below `seconds - 1e-4f`, and it never sleeps. `RunUntil` uses the same float counter, stops at `maxSeconds` or as soon as the condition holds, and sleeps 2 ms of real time after each step so the Parse stand-in's pool threads can finish. `Dispose` counts frames instead of seconds. It steps 0.05 s frames at least 40 times, and keeps going up to 1000 while `Parse.ParseClient.StandInIdle` is false, sleeping 5 ms after each one.

All three are the same loop: step the engine by a frame, maybe sleep, and ask whether to go on. They differ only in the stop test, the frame length and the sleep. Because the loop is written out three times, any change to how a test frame is driven has to be made in each copy and kept in step. One example is giving every step the same real-time pause, or tracking both game time and frame count. Forgetting one copy would go unnoticed, because nothing ties them together.

I want one private helper that owns the loop. It takes the frame length, the real milliseconds to sleep after each step, and a predicate. The predicate gets both the number of frames run so far and the game seconds they add up to. Each caller then states only its own stop rule as a lambda. `Run` passes sleep 0 and `(i, t) => t < seconds - 1e-4f`. `RunUntil` passes 2 and `(i, t) => t < maxSeconds && !condition()`, and keeps its `Assert.True` afterwards unchanged. `Dispose` passes 0.05f, 5 and `(i, t) => i < 40 || (i < 1000 && !Parse.ParseClient.StandInIdle)`.

I considered rewriting `Run` and `RunUntil` in whole frame counts, for example computing a step count from `seconds / frame`. That would get rid of the `1e-4f` fudge. But it changes how many frames run whenever float rounding lands near the boundary, and tests that rely on an exact number of frames would shift. The helper therefore keeps the exact float accumulation, `t` starting at 0f and `t += frame` after each step, in the same order as now. That way every existing stop test sees the same values it sees today.

Sleeping needs care. `Run` has never slept. Passing 0 and calling `Thread.Sleep(0)` anyway would still give up the time slice, which is a small behavioural difference in a class that deliberately manages thread timing. So the helper sleeps only when the milliseconds are above zero, and `Run` stays a pure game-time loop.

The stop predicate must be checked exactly where the old `for` conditions were checked: before the first step and after each increment. In `RunUntil`, `condition()` is therefore called once per pass plus once more in the assert, as it is now. Since tests pass conditions that read server rows or `GameManager.Instance`, the number of calls is not visible to them, but I keep it anyway. The `&&` still short-circuits in the same order, so `condition()` is not called once `t` has reached `maxSeconds`.

Two worked examples. Under the present lines, `Run(0.3f)` with the default 0.1 frame sees `t` values 0, 0.1 and 0.2, each below 0.2999, so it steps three times. The accumulated `t` of about 0.3000000119 then fails the test. The helper builds `t` the same way, so it gives the same three steps. For `Dispose` with `StandInIdle` already true, the old loop runs `i` from 0 to 39 and stops at 40, which is 40 steps of 0.05 s, 2 game seconds. The new predicate gets the same `i` values and stops at the same point. If the stand-in never becomes idle, both stop when `i` reaches 1000.

While I am touching the sleeps, I am importing `System.Threading` so the helper can call `Thread.Sleep` directly. The constructor's `System.Threading.ThreadPool.SetMinThreads(16, 16)` then drops its namespace prefix to match. Nothing else in the class uses a name that the namespace could make ambiguous, such as `Timer`. The types used here come from `System`, `System.IO`, `System.Reflection`, `UnityEngine`, `Xunit`, Newtonsoft and the game's own types.

Callers are unaffected. Test classes call `Run(0.3f)`, `Run(2f)`, `RunUntil` with a lambda and `StartGame()`, and the signatures, defaults and assertion message of those public members do not change. The helper is private and static, so subclasses cannot call it and it cannot clash with their members. The `Dispose` comment about in-flight server work ending in this test's world is still true and stays as it is.

The suite checks this itself. Tests that count on exact timing, such as `Run(0.3f)` after a click, or a sync test that waits with `RunUntil` and then runs `Run(2f)`, must behave as before. Disposal must still wait for `StandInIdle`, so that a test's late Parse callbacks do not spill into the next test's freshly reset engine.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using UnityEngine;
 using Xunit;
 
@@ -17,7 +18,7 @@
     public TestGame()
     {
         // The game's server work runs on pool threads: enough of them that none waits for one.
-        System.Threading.ThreadPool.SetMinThreads(16, 16);
+        ThreadPool.SetMinThreads(16, 16);
         DataPath = Path.Combine(Path.GetTempPath(), "sticker-album-test-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(DataPath);
         Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", DataPath);
@@ -77,10 +78,7 @@
     /// </summary>
     public static void Run(float seconds, float frame = 0.1f)
     {
-        for (float t = 0f; t < seconds - 1e-4f; t += frame)
-        {
-            Engine.Step(frame);
-        }
+        StepWhile(frame, 0, (i, t) => t < seconds - 1e-4f);
     }
 
     /// <summary>
@@ -88,12 +86,26 @@
     /// </summary>
     public static void RunUntil(Func<bool> condition, float maxSeconds = 30f, float frame = 0.1f)
     {
-        for (float t = 0f; t < maxSeconds && !condition(); t += frame)
+        StepWhile(frame, 2, (i, t) => t < maxSeconds && !condition());
+        Assert.True(condition(), "condition not reached in " + maxSeconds + " s of game time");
+    }
+
+    /// <summary>
+    /// Steps the engine by frames of the given length while the test holds, given the number
+    /// of frames run so far and the game seconds they make. After each frame the thread sleeps
+    /// for the given real milliseconds, if any, so that the pool threads get on with server work.
+    /// </summary>
+    private static void StepWhile(float frame, int sleepMilliseconds, Func<int, float, bool> more)
+    {
+        float t = 0f;
+        for (int i = 0; more(i, t); i++, t += frame)
         {
             Engine.Step(frame);
-            System.Threading.Thread.Sleep(2);
+            if (sleepMilliseconds > 0)
+            {
+                Thread.Sleep(sleepMilliseconds);
+            }
         }
-        Assert.True(condition(), "condition not reached in " + maxSeconds + " s of game time");
     }
 
     /// <summary>
@@ -135,11 +147,7 @@
     public void Dispose()
     {
         // Server work still in flight ends in this test's world, not in the next test's.
-        for (int i = 0; i < 40 || (i < 1000 && !Parse.ParseClient.StandInIdle); i++)
-        {
-            Engine.Step(0.05f);
-            System.Threading.Thread.Sleep(5);
-        }
+        StepWhile(0.05f, 5, (i, t) => i < 40 || (i < 1000 && !Parse.ParseClient.StandInIdle));
         Engine.Reset();
         try
         {
